When the management service drops out, the status forwarder waits a full 30 seconds before trying again, so even a brief interruption delays queued statuses. Yet every wake-up during that wait triggers another attempt at the same dead server. The forwarder should retry soon after a first failure and then less and less often, up to the present 30 seconds, and wake-ups should not bring a retry forward. A changed management server must still be tried at once and judged afresh: the reported connection state and the unavailable/reachable messages must never carry over from the former server.

The forwarder treats every failure the same way. When `ReceiveStatus` throws, the catch block sets `wait` to `RetryMilliseconds`, which is 30000, and the loop sleeps on `wakeEvent` for that long. Nothing distinguishes a service that is restarting for three seconds from one that has been off all night, so the short interruption, probably the commoner one, costs as much delay as the long one.

That wait is also not a real limit. It is a `WaitOne` on the same event that `Wake` sets, and the loop keeps no record of when the last attempt failed. Once woken, it peeks at the queue, finds the status that is still there and calls the service again. The comment on `Wake` names new statuses as one reason for calling it, so a busy backup run during an outage can turn into one failed call per wake-up, each probably costing a connection timeout.

The second cause is that what the loop learns is never tied to a server. `reachable` is a plain local, and `managementServiceConnected` only changes when a send succeeds or fails. Suppose server A is down and the configuration moves to server B. If B takes the status, the log says B "is reachable again", though B was never known to be away. If B is down too, `reachable` is already false and no warning appears for B at all. And if A was working and the queue is empty at the moment of the move, `IsManagementServiceConnected` stays true for a server nobody has contacted. That value goes into `BackupServiceSystemMetrics`, so the wrong answer leaves this class.

I want the wait to grow with consecutive failures and to be measured from the last failure, not from the last time the loop went to sleep. A single number can carry the outage: `retryWait` is zero while the server is fine and positive while it is not, which makes the `reachable` flag redundant. The first failure gives 2000, each further one doubles it, and `Math.Min` holds it at the existing 30000, so a long outage settles at the pace intended today.

In figures, take a service that goes away and comes back after five seconds, with no wake-ups in between and calls that fail quickly. Today the first attempt fails at 0 and the next comes at about 30 seconds. With the growing wait the attempts fall at roughly 0, 2 and 6 seconds, and the one at 6 delivers. If the service stays away, they continue at about 14, 30 and 60 seconds and every 30 after that. Now take a wake-up one second after the first failure: today it causes another call at once, whereas the new loop finds about 1000 milliseconds remaining and goes back to sleep for just that time.

The simplest alternative would be to lower `RetryMilliseconds`, but that makes long outages noisier and leaves the wake-ups unrestrained. Ignoring `Wake` during an outage, for example by sleeping without the event, would be worse: the configuration provider calls `Wake`, and an administrator who corrects the server name should see it used at once. So the event keeps interrupting the sleep, and the loop decides after each wake-up whether an attempt is due. I measure with a `Stopwatch`, not the wall clock, because a clock adjustment must not stretch or cancel a wait.

The change of server is handled right after the configured name is read. If it differs from the one followed so far, the outage is forgotten and the connection state goes back to false until the new server has taken a status. Clearing the name counts as a change as well, so with no server configured the state no longer claims a connection. I compare without regard to case, since a host name retyped in other capitals is the same machine. The followed name is a field and not a local, so that starting the thread again with the same server does not discard a connection state that is still right; the outage itself starts at zero on each run, as `reachable` starts at true now.

A change that arrives while a call to the old server is in progress needs checking. `wakeEvent.Reset()` comes at the top of the loop, before the name is read, so a `Wake` during the call leaves the event set and the following `WaitOne` returns immediately. The next pass then reads the new name and clears the wait just recorded. If the call succeeds instead, the state is true for a moment and turns false on the next pass.

Callers see two differences. `Wake` no longer forces an attempt at a server whose retry is not yet due, and saving the configuration with the same server name does not either; at worst that means waiting out the remaining part of 30 seconds. `IsManagementServiceConnected` turns false on a change of server. Both comments have to say so. The wording of the two log messages can stay, because only the conditions for writing them were wrong.

Tests should pin down the sequence 2000, 4000, 8000, 16000, 30000, 30000 and its return to zero after a delivery. They should also check that a wake-up inside the wait makes no call while one with a different server name does, that moving from one dead server to another warns for each, and that the connection state is false after a move with an empty queue. The loop depends on static helpers, so the last three probably need a substitute status receiver.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service;
@@ -15,14 +16,22 @@
     /// </summary>
     internal sealed partial class BackgroundControl
     {
-        /// <summary>Wait between attempts while the management service is unreachable.</summary>
+        /// <summary>Wait after the first failed attempt; it doubles with each further failure.</summary>
+        private const int FirstRetryMilliseconds = 2000;
+        /// <summary>Longest wait between attempts while the management service is unreachable.</summary>
         private const int RetryMilliseconds = 30000;
         private const int IdleMilliseconds = 1000;
 
         private Thread forwarderThread;
         private volatile bool managementServiceConnected;
 
-        /// <summary>True while the last status sent to the management service got through.</summary>
+        /// <summary>The server the connection state belongs to; used by the forwarder thread only.</summary>
+        private string followedServer;
+
+        /// <summary>
+        /// True while the last status sent to the configured management service got through; false
+        /// from a change of server until the new one has taken a status.
+        /// </summary>
         internal bool IsManagementServiceConnected
         {
             get { return this.managementServiceConnected; }
@@ -39,15 +48,32 @@
             this.forwarderThread = ThreadSpawner.StartBackground("StatusForwarder", this.ForwarderThread);
         }
 
-        /// <summary>Wakes the forwarder at once (new statuses, or a changed management server).</summary>
+        /// <summary>
+        /// Wakes the forwarder (new statuses, or a changed management server). A changed server is
+        /// tried at once; a server that has just failed is left alone until its next attempt is due.
+        /// </summary>
         internal void Wake()
         {
             this.wakeEvent.Set();
         }
 
+        /// <summary>Doubles the wait after a failed attempt, up to the longest one.</summary>
+        private static int NextRetryWait(int retryWait)
+        {
+            return retryWait == 0 ? FirstRetryMilliseconds : Math.Min(retryWait * 2, RetryMilliseconds);
+        }
+
+        /// <summary>Milliseconds until the next attempt is due; 0 when it is due now.</summary>
+        private static int RemainingWait(int retryWait, Stopwatch sinceFailure)
+        {
+            return (int)Math.Max(0, retryWait - sinceFailure.ElapsedMilliseconds);
+        }
+
         private void ForwarderThread()
         {
-            bool reachable = true;
+            // 0 while the followed server is not known to be unreachable.
+            int retryWait = 0;
+            Stopwatch sinceFailure = new Stopwatch();
             try
             {
                 while (!this.Stopping)
@@ -55,30 +81,44 @@
                     this.wakeEvent.Reset();
                     int wait = IdleMilliseconds;
                     string server = ConfigProvider.GetInstance().GetBackupServiceConfig().ManagementServer;
+                    if (!string.Equals(server, this.followedServer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // What is known of the former server says nothing about this one.
+                        this.followedServer = server;
+                        this.managementServiceConnected = false;
+                        retryWait = 0;
+                    }
                     OperationStatus status = StatusManager.QueueEmpty() ? null : StatusManager.Peek();
-                    if (status != null && !string.IsNullOrEmpty(server))
+                    int remaining = RemainingWait(retryWait, sinceFailure);
+                    if (remaining > 0)
+                    {
+                        // A wake-up does not bring the next attempt forward.
+                        wait = remaining;
+                    }
+                    else if (status != null && !string.IsNullOrEmpty(server))
                     {
                         try
                         {
                             ManagementServiceHelper.GetStatusReceiverObject(server).ReceiveStatus(status);
                             StatusManager.DequeueStatus();
                             this.managementServiceConnected = true;
-                            if (!reachable)
+                            if (retryWait > 0)
                             {
                                 Logger.InfoFormat("The management service on {0} is reachable again; queued statuses are being sent.", server);
-                                reachable = true;
+                                retryWait = 0;
                             }
                             continue;
                         }
                         catch (Exception e)
                         {
                             this.managementServiceConnected = false;
-                            if (reachable)
+                            if (retryWait == 0)
                             {
                                 Logger.WarnFormat("The management service on {0} is unavailable; {1} statuses stay queued.  {2}", server, StatusManager.Count(), e.Message);
-                                reachable = false;
                             }
-                            wait = RetryMilliseconds;
+                            retryWait = NextRetryWait(retryWait);
+                            sinceFailure = Stopwatch.StartNew();
+                            wait = retryWait;
                         }
                     }
                     this.wakeEvent.WaitOne(wait);
